The clip speed drag behavior works out which edge is being dragged afresh at every point where it matters. The rule for the dragged edge's global time is written out twice, once when snapping is prepared and once during the drag, so the two can drift apart and make snapping start from one time and continue from another. The start and end handling of the moving reference is also near-duplicate code. State each rule about the dragged edge once and make the drag steps easier to read, with no change to dragging, snapping or resulting speeds.

The behavior serves a Thumb at either the start or the end of a clip, and nearly everything it does depends on which of the two it is. At present that question is asked by comparing DragPosition with a fully qualified enum member wherever the answer is needed: choosing the snap context type, computing InitialTime, shifting the mouse reference, testing edge visibility, computing pointTime and choosing the final ModifyClipSpeed call. The long qualified names make each expression hard to scan, and the actual rule gets buried in them.

The duplication that matters most is the edge time. InitialTime in the snap context and pointTime in the drag step are the same formula: GlobalStartTime, plus Duration when DragPosition is End. They have to agree, because the first tells the snapline manager where the dragged edge begins and the second tells it where that edge is now. If someone adjusts one and forgets the other, snapping is prepared from one time and queried with another, and nothing in the code points out that the two belong together.

I want three small private properties next to the existing view model accessors. IsDraggingStart answers the basic question, DraggedEdgeTime holds the shared formula, and IsDraggedEdgeVisible holds the condition that decides whether snapping applies. They are computed on every access instead of being stored at drag start. That is necessary for the edge time, since Duration changes while the speed is being modified, and a value captured once would be stale by the next step.

With concrete values, take a clip whose GlobalStartTime is 1000 and whose Duration is 400. Today both InitialTime and pointTime come out as 1000 for Start and 1400 for End. DraggedEdgeTime gives the same 1000 and 1400, and both places read it. If the duration then becomes 300 with the start unchanged, an End drag asks for snap points at 1300 under either form, because the property reads the current details again.

The reference shift is the other piece worth tidying. The present block compares Duration with _prevClipDuration, then subtracts the same two values again inside each branch, and the branches differ only in whether the converted pixels are subtracted or added. I can take the difference once, convert it once, and let the edge decide the sign. For a change that converts to -30 pixels and a reference X of 100, Start gives 130 today and 100 plus 30, again 130, afterwards; End gives 70 both ways. A difference of zero still skips the block, which is the same test as the two durations being equal.

There is a trap in collapsing everything onto a single start-or-not test. The edge time formula adds the duration only when DragPosition is exactly End, whereas the reference shift, the visibility check and the final call treat anything other than Start as the end. For Start and End these agree, and those are probably the only values ever assigned here. I still keep the End comparison inside DraggedEdgeTime, so that the formula moves as it stands and nobody has to reason about a third enum member to trust this cleanup.

For the same reason I leave the last branch as two explicit calls and only replace its condition. Folding it into one call that passes DragPosition straight through would look shorter, but the present else branch always passes End, and the negation of the offset is easier to see beside that argument. The snap handling also stays as it is: a zero offset still ends the step, and a nonzero one still replaces the offset derived from the mouse.

I considered reading MediaVM into a local and passing it to helper methods. The accessor is used afresh in every expression today, and holding on to one instance would be a separate decision about what happens if the view model is replaced during a step. The new properties therefore go through MediaVM as the current expressions do. Inside DraggedEdgeTime I read the time details once for the two values that are summed.

The one assumption in the types is that DraggedEdgeTime can be a long. The duration is already stored in a long field and the start time is probably the same type; the compiler settles that as soon as this builds. All three properties are private, so nothing outside the class gains or loses a member, and the existing dependency property keeps its name and its default.

A test should pin the equivalence for both edges. It should check that the time given when snapping is prepared equals the one used in the first drag query while the clip is unchanged, and that a query after a duration change uses the new duration for End. The visibility boundary deserves a case too: a VisibleStartTime of 0 still permits snapping for Start, while -1 clears the snaplines. Finally, the 100 to 130 and 100 to 70 shifts are worth asserting, since a flipped sign there would compound on every later step.

@@ -101,6 +101,38 @@
             }
         }
 
+        private bool IsDraggingStart
+        {
+            get { return DragPosition == InteropDependencies.Timeline.DragPosition.Start; }
+        }
+
+        /// <summary>
+        /// Global time of the clip edge the Thumb drags. Computed on each access because the
+        /// duration changes while the speed is being modified.
+        /// </summary>
+        private long DraggedEdgeTime
+        {
+            get
+            {
+                var timeDetails = MediaVM.MediaTimeDetails;
+                return timeDetails.GlobalStartTime
+                    + (DragPosition == InteropDependencies.Timeline.DragPosition.End ? timeDetails.Duration : 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the dragged edge is in the visible range; snapping only applies while it is.
+        /// </summary>
+        private bool IsDraggedEdgeVisible
+        {
+            get
+            {
+                return IsDraggingStart
+                    ? MediaVM.MediaTimeDetails.VisibleStartTime >= 0
+                    : MediaVM.IsMediaEndInVisibleRange();
+            }
+        }
+
         private void DragStarted(object sender, DragStartedEventArgs e)
         {
             _parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
@@ -116,11 +148,12 @@
 
             MediaVM.SnaplineManager.PrepareDragContext(new WPFCommonFiles.DataTypes.SnapDragContext()
             {
-                DragContextType = DragPosition == InteropDependencies.Timeline.DragPosition.Start ? InteropDependencies.Timeline.SnapDragContextType.MediaStart
+                DragContextType = IsDraggingStart
+                    ? InteropDependencies.Timeline.SnapDragContextType.MediaStart
                     : InteropDependencies.Timeline.SnapDragContextType.MediaEnd,
                 ObjectId = MediaVM.MediaId,
                 TrackId = MediaVM.TrackId,
-                InitialTime = MediaVM.MediaTimeDetails.GlobalStartTime + (DragPosition == InteropDependencies.Timeline.DragPosition.End ? MediaVM.MediaTimeDetails.Duration : 0)
+                InitialTime = DraggedEdgeTime
             });
 
             _prevMousePosition = TimelineVisual.GetRelativeMousePosition();
@@ -150,12 +183,11 @@
             // reference by that change in pixels stops the next step from applying it again. For
             // Start, a change the provider converts to -30 pixels moves the reference from 100 to
             // 130.
-            if (MediaVM.MediaTimeDetails.Duration != _prevClipDuration)
-            {
-                if (DragPosition == InteropDependencies.Timeline.DragPosition.Start)
-                    _prevMousePosition.X -= MediaVM.PixelsPerFrameProvider.TimeUnitsToPixels(MediaVM.MediaTimeDetails.Duration - _prevClipDuration);
-                else
-                    _prevMousePosition.X += MediaVM.PixelsPerFrameProvider.TimeUnitsToPixels(MediaVM.MediaTimeDetails.Duration - _prevClipDuration);
+            var durationChange = MediaVM.MediaTimeDetails.Duration - _prevClipDuration;
+            if (durationChange != 0)
+            {
+                var pixelChange = MediaVM.PixelsPerFrameProvider.TimeUnitsToPixels(durationChange);
+                _prevMousePosition.X += IsDraggingStart ? -pixelChange : pixelChange;
                 _prevClipDuration = MediaVM.MediaTimeDetails.Duration;
             }
 
@@ -164,12 +196,9 @@
             var offsetTime = MediaVM.PixelsPerFrameProvider.PixelsToTimeUnits(relativeMousePos.X - _prevMousePosition.X);
 
             // スナップ
-            if (DragPosition == InteropDependencies.Timeline.DragPosition.Start
-                ? MediaVM.MediaTimeDetails.VisibleStartTime >= 0
-                : MediaVM.IsMediaEndInVisibleRange())
-            {
-                var pointTime = MediaVM.MediaTimeDetails.GlobalStartTime + (DragPosition == InteropDependencies.Timeline.DragPosition.End ? MediaVM.MediaTimeDetails.Duration : 0);
-                var snap = MediaVM.SnaplineManager.GetDragSnapPointsAtTime(pointTime, relativeMousePos);
+            if (IsDraggedEdgeVisible)
+            {
+                var snap = MediaVM.SnaplineManager.GetDragSnapPointsAtTime(DraggedEdgeTime, relativeMousePos);
                 if (snap != null)
                 {
                     // A zero snap offset ends the step without calling ModifyClipSpeed; a nonzero
@@ -183,7 +212,7 @@
             else
                 MediaVM.SnaplineManager.ClearSnaplines();
 
-            if (DragPosition == InteropDependencies.Timeline.DragPosition.Start)
+            if (IsDraggingStart)
                 MediaVM.ModifyClipSpeed(offsetTime, InteropDependencies.Timeline.DragPosition.Start);
             else
                 MediaVM.ModifyClipSpeed(0 - offsetTime, InteropDependencies.Timeline.DragPosition.End);
